The route self-test is one long method that draws the network, adds boards, moves the meter pole, builds two branches and checks everything in a single shared scope. The required order exists only as scattered comments, and the same silent sync call is written out seven times. It is hard to see which step a check belongs to, or to add a step without disturbing its neighbours. Give the scenario a short, readable top level with each stage separate, and state the silent sync once. Reported rows, their texts and their order must stay exactly as they are.

BuildRoute starts by creating a RouteContext2, giving it the database and loading its settings. It then runs straight on into drawing, and everything after that happens in the same body. The local s and the declaration of vruId at the top stay in scope to the very end, and so does each later local declared at method level, such as coax and north. Nothing in the structure says where one stage stops and the next begins.

That matters because this scenario is all about order. A write has to be committed, then the topology is synced, and only then does a read mean anything. At present the comment at the top of the file states this rule, the comments ahead of the first sync and the north boards repeat part of it, and the other syncs simply follow whatever came before them. Someone adding a board in the middle has to read the whole body to work out which state the next check expects.

The sync is the clearest repetition. The call to Topology.SyncAll with a callback that always answers true and two callbacks that do nothing appears seven times: after the first board, after the second board, after each of the two branches, and after each of the three boards near the north pole. The meaning of those three lambdas is given only at the first one. Stating the call once, with its explanation beside it, means the other six places no longer depend on a reader remembering that comment.

The need, then, is a top level that reads as the scenario itself. I want BuildRoute to create the context, then call the stages in turn: draw the route with its first board, sync, add the second board, sync, check the boards, check the meter pole, build the branches, grow the north branch, check the first branch's report, and finally change the support. Each stage becomes a private static method taking the database, the context and, where it reports rows, the add callback.

I considered local functions inside BuildRoute, which could capture ctx, s and add without any parameters. They would give names to the stages, but they would leave one very long method and keep the wide shared scope, which is half of the problem. Separate methods make the dependencies explicit, since whatever a stage needs beyond the context has to arrive as a parameter or leave as a return value.

I also considered a general runner that opens a transaction, executes a delegate, commits and syncs. It looks attractive given the ordering rule, but it does not fit the material. The branch steps call BuildPoleBranch, which takes the database rather than a transaction and probably manages its own, and ctx.AddVruAtNorth takes only a name and an offset. A runner would cover a minority of the steps and hide the rest behind a second convention. Plain methods plus one sync helper are simpler.

Only two values really cross stage boundaries outside the context. The first is vruId, which the drawing stage assigns and the second-board stage needs, so the drawing stage returns it. It is assigned inside the using block and read after it, which the compiler already accepts today because the second transaction reads it in the same way. The second is coax, the text returned by the first call to BuildPoleBranch, which is not checked until the north boards have been added.

The late coax check is the one place where a careless split would alter the output. It would be natural to check the first branch right where it is built, but its row is currently reported after the rows about the north boards. Moving it would reorder what add receives. So the branch stage returns coax, and BuildRoute reports that row itself between the north stage and the support stage. A short comment there says why the check sits so far from the branch.

A concrete case helps. Suppose coax is "refused\nno free slot" and contains neither of the two expected fragments. Today the condition fails and the row's last value is coax.Split('\n')[0], which is "refused". With the stages split, the same string comes back from the branch stage, the same expression is evaluated at the same point in the sequence, and the row still ends in "refused". If coax contains both fragments, both forms report StringTable.bvT() instead.

The geometry can be checked the same way. If the main pole stands at (100, 0, 0) and s.ToUnits(40) gives 40, the second branch targets (100, 40, 0) now and will do so afterwards, because op, s and the vector expression move together into the branch stage. The three north boards keep their offsets of 6, -6 and 0, each followed by its own sync. ctx.plNorth is still passed as an out argument, which works through a parameter as well as through a local, since ctx is the same object.

Each stage that needs settings takes s from ctx.Settings. BuildRoute loads the settings once, before the first stage, and no stage loads them again, so every stage works with what was loaded at the start. The sync helper reads ctx.Settings too. I keep db as a parameter rather than going through ctx.SourceDatabase everywhere, because the existing calls use db and rewriting them all would be noise with no gain.

The silent helper must not become the default for every sync. A step that is interested in warnings has to keep calling Topology.SyncAll with its own callback, and the support stage is exactly such a step. I say so in the comment above that stage, so that nobody later replaces its call with the helper and loses the messages it collects.

Two compatibility points remain. BuildRoute keeps its signature, and the drawing self-test calls it with the database and its row logger, so that call is unaffected. Commands is a partial class, so the new private names must not clash with methods in its other parts. I put Route in every one of them to make that unlikely, but it still has to be confirmed by a build. Exceptions still propagate out of BuildRoute as before, because no stage catches anything.

What a test should pin down is the sequence of rows. Running the self-test on the same drawing before and after and comparing all four strings of every call to add, in order, would cover the refactoring completely. The rows most worth watching are the one for the first branch's report, which must still come after the last remark check on the north boards, and the sheet text rows after the boards at -6 and 0, which would go stale if a sync were dropped.

@@ -23,6 +23,28 @@
         var ctx = new RouteContext2();
         ctx.SourceDatabase = db;
         ctx.Settings = ProjectSettings.Load(ctx.SourceDatabase);
+
+        // The order of the stages matters: each one leaves no transaction open, and the later ones
+        // read what the earlier ones have drawn and synced.
+        ObjectId vruId = DrawRouteWithBoard(db, ctx);
+        // Syncing runs after commit so it sees the new route and board.
+        SyncRouteSilently(db, ctx);
+        AddSecondRouteBoard(db, ctx, vruId, add);
+        SyncRouteSilently(db, ctx);
+        CheckRouteBoards(db, ctx, add);
+        CheckRouteMeterPole(db, ctx, add);
+        string coax = BuildRouteBranches(db, ctx, add);
+        GrowRouteNorthBranch(db, ctx, add);
+        // The report of the first branch is checked only here, after the board changes, which fixes
+        // the position of its row in the output.
+        add(StringTable.bvs(), StringTable.bvi(), StringTable.bvT(), coax.Contains(StringTable.afg()) && coax.Contains(StringTable.bvt()) ? StringTable.bvT() : coax.Split('\n')[0]);
+        CheckRouteSupportChange(db, ctx, add);
+    }
+
+    // Draws the route with its poles and the first board, and returns the id of that board. The
+    // main pole and its initial mark are stored in the context.
+    private static ObjectId DrawRouteWithBoard(Database db, RouteContext2 ctx)
+    {
         var s = ctx.Settings;
         ObjectId vruId;
         Point3d ext = db.Extmax;
@@ -60,9 +82,21 @@
             tr.Commit();
         }
 
-        // Syncing runs after commit so it sees the new route and board. The callbacks accept
-        // everything and discard all messages.
-        Topology.SyncAll(db, s, _ => true, _ => { }, _ => { });
+        return vruId;
+    }
+
+    // Syncs the drawing between two stages. The callbacks accept everything and discard all
+    // messages. Must be called outside any transaction.
+    private static void SyncRouteSilently(Database db, RouteContext2 ctx)
+    {
+        Topology.SyncAll(db, ctx.Settings, _ => true, _ => { }, _ => { });
+    }
+
+    // Checks the marks after the first sync, then adds the second board at the service pole
+    // nearest to the probe point.
+    private static void AddSecondRouteBoard(Database db, RouteContext2 ctx, ObjectId vruId, Action<string, string, string, string> add)
+    {
+        var s = ctx.Settings;
 
         using (var tr = db.TransactionManager.StartTransaction())
         {
@@ -88,8 +122,12 @@
             DistributionBoard.SyncLines(db, tr, s);
             tr.Commit();
         }
-        Topology.SyncAll(db, s, _ => true, _ => { }, _ => { });
-
+    }
+
+    // Reads back the boards, the route and the labels once both boards are synced.
+    private static void CheckRouteBoards(Database db, RouteContext2 ctx, Action<string, string, string, string> add)
+    {
+        var s = ctx.Settings;
         // The scanner's `ActiveTransaction` must be set before the query, because `Select` and the
         // `Where`/`Sum` predicates use it. The query is lazy and only runs at `Sum`, which is
         // still inside the `using` block.
@@ -108,6 +146,12 @@
                 .Where(scanner.IsKindMatch).Sum(scanner.CountSpans);
             add(StringTable.bvc(), StringTable.bvD(), StringTable.GetString342(), labels.ToString());
         }
+    }
+
+    // Moves the meter pole away from the main pole and back, checking the house labels each time.
+    private static void CheckRouteMeterPole(Database db, RouteContext2 ctx, Action<string, string, string, string> add)
+    {
+        var s = ctx.Settings;
         // The meter pole result counts as expected only when the returned text starts with the
         // `bve` prefix, using an ordinal comparison.
         add(StringTable.bvd(), StringTable.bVE(), StringTable.bvE(), AssignMeterPole(db, s, ctx.PoleLineId).StartsWith(StringTable.bve(), StringComparison.Ordinal) ? StringTable.bvE() : StringTable.FB());
@@ -119,24 +163,35 @@
         using (var tr = db.TransactionManager.StartOpenCloseTransaction())
             add(StringTable.bvG(), StringTable.bvb(), StringTable.bvC(), ctx.DescribeHouseLabels(tr));
         add(StringTable.bvg(), StringTable.bvH(), StringTable.bvh(), ExtractSegment(ctx.ReadSheetText()));
+    }
+
+    // Builds the two pole branches and returns the report of the first one, which the caller
+    // checks after the board changes.
+    private static string BuildRouteBranches(Database db, RouteContext2 ctx, Action<string, string, string, string> add)
+    {
+        var s = ctx.Settings;
         Point3d op;
         using (var tr = db.TransactionManager.StartOpenCloseTransaction())
             op = Drawing.ReadPole(tr, ctx.mainId).Position;
-        // The first branch starts at the main pole and is offset `CoaxialDupM` units north. Its
-        // report string is kept and checked much later, after the board changes.
+        // The first branch starts at the main pole and is offset `CoaxialDupM` units north.
         string coax = BuildPoleBranch(db, s, ctx.mainId, op + new Vector3d(0, s.ToUnits(CoaxialDupM), 0), out ObjectId coaxId, 1);
-        Topology.SyncAll(db, s, _ => true, _ => { }, _ => { });
+        SyncRouteSilently(db, ctx);
         // The second branch starts from the first branch's pole at 40 units north of the main
         // pole. The branch pole id goes into `ctx.plNorth` for `AddVruAtNorth`.
         string north = BuildPoleBranch(db, s, coaxId, op + new Vector3d(0, s.ToUnits(40), 0), out ctx.plNorth, 1);
-        Topology.SyncAll(db, s, _ => true, _ => { }, _ => { });
+        SyncRouteSilently(db, ctx);
         // On failure, only the first line of the branch report is shown.
         add(StringTable.bvI(), StringTable.bvi(), StringTable.bvJ(), north.Contains(StringTable.bvj()) ? StringTable.bvJ() : north.Split('\n')[0]);
-
-        // Boards are added near the north pole at offsets 6, -6 and 0. A sync follows each one so
-        // the sheet text and remarks reflect it.
+        return coax;
+    }
+
+    // Boards are added near the north pole at offsets 6, -6 and 0. A sync follows each one so
+    // the sheet text and remarks reflect it.
+    private static void GrowRouteNorthBranch(Database db, RouteContext2 ctx, Action<string, string, string, string> add)
+    {
+        var s = ctx.Settings;
         ctx.AddVruAtNorth(StringTable.bvK(), 6);
-        Topology.SyncAll(db, s, _ => true, _ => { }, _ => { });
+        SyncRouteSilently(db, ctx);
         using (var tr = db.TransactionManager.StartOpenCloseTransaction())
         {
             // Null-conditional reads turn a missing pole into an empty mark rather than an
@@ -150,14 +205,20 @@
                 !remarks.Any(DelegateCache.Instance.IsInfoRemarkWithMarkers) || remarks.Any(DelegateCache.Instance.ContainsRemarkToken) ? StringTable.FB() : StringTable.bvO());
         }
         ctx.AddVruAtNorth(StringTable.bvo(), -6);
-        Topology.SyncAll(db, s, _ => true, _ => { }, _ => { });
+        SyncRouteSilently(db, ctx);
         add(StringTable.bvP(), StringTable.bvH(), StringTable.bvp(), ExtractSegment(ctx.ReadSheetText()));
         ctx.AddVruAtNorth(StringTable.bvQ(), 0);
-        Topology.SyncAll(db, s, _ => true, _ => { }, _ => { });
+        SyncRouteSilently(db, ctx);
         add(StringTable.bvq(), StringTable.bvH(), StringTable.bvR(), ExtractSegment(ctx.ReadSheetText()));
         using (var tr = db.TransactionManager.StartOpenCloseTransaction())
             add(StringTable.bvq(), StringTable.bRk(), StringTable.bvr(), Protocol.Collect(db, tr, s, out _).Any(DelegateCache.Instance.IsMarkedRemark) ? StringTable.bvr() : StringTable.bvS());
-        add(StringTable.bvs(), StringTable.bvi(), StringTable.bvT(), coax.Contains(StringTable.afg()) && coax.Contains(StringTable.bvt()) ? StringTable.bvT() : coax.Split('\n')[0]);
+    }
+
+    // Changes the mark of the main pole to that of a reference support and checks the result. The
+    // sync in this stage collects its warnings, so it does not go through `SyncRouteSilently`.
+    private static void CheckRouteSupportChange(Database db, RouteContext2 ctx, Action<string, string, string, string> add)
+    {
+        var s = ctx.Settings;
 
         using (var tr = db.TransactionManager.StartTransaction())
         {
